Editing the recording settings of several cameras can hit the wrong ones. When an edit starts, the dialog first has to wait for the cameras' stream configurations. If the user clicks another row or switches server during that wait, the confirmed settings go to whatever is selected by then, possibly on another server.

An edit should apply to exactly the cameras and server it was started on. If the user has moved to another server before the dialog opens, the edit should be dropped. If they move while the rules are being saved, the new server's list and selection should be left alone.

The three edit flows, continuous, motion detection and manual, share one shape. Each clones a template rule from the first selected row, notes the selected camera IDs, awaits the stream configurations for those IDs, opens a modal dialog, and on confirmation writes the result into each camera's rule and sends the rules off. The trouble is in the middle: the IDs are taken before the await, but the dialog builder and the update loop after it go back to ListViewRecordingSettings.SelectedItems.

While that await is pending the window is not blocked, because the modal dialog is not open yet. The user can click another row, extend the selection, or pick another server. From that point the IDs used for the fetch and the rows used for the dialog and the update describe two different sets of cameras.

A concrete case: cameras 4 and 7 are selected and the user starts the continuous edit. The fetch goes out for 4 and 7, and the template comes from 4. Before the reply arrives the user clicks camera 9. Under the present lines the dialog opens with 4's template and the profiles of 4 and 7, but the info text is null because only one row is selected, and SetCameraProperties receives camera 9. On confirmation the loop visits camera 9 only, updates its rule from stream configurations that were never fetched for it, and sends that one rule. SelectItems then puts the highlight back on 4 and 7, which suggests that they were the ones changed.

With the captured target the same sequence gives a dialog for 4 and 7, the note about several cameras, and two rules in rulesToUpdate, those of 4 and 7. Camera 9 is untouched. When the user does not change anything during the wait, the captured IDs and the live selection are the same cameras in the same order, so the ordinary case behaves as it does today.

The server has the same problem. GetCameraStreamConfigurationsAsync and UpdateRulesAtServerAsync each read ServerSelectionViewModel.SelectedServerId at the moment they are called. If the user switches between the two calls, the profiles come from one server and the rules go to the other. Camera IDs are plain integers, so nothing in these lines would notice that an ID belongs to a different server.

There is a second window while saving. UpdateRulesAtServerAsync awaits the reply and then clears and refills whatever RecordingSettings holds by then. If another server's rows have replaced the list meanwhile, they are wiped and the saved server's records are put in their place, under the wrong server heading. The fallback that fetches the full list when the reply is null adds one more await with the same exposure, and it would also ask the newly selected server instead of the saved one.

So I want one small object, captured before the first await, that says what the edit is about: the server ID, the settings collection the rows come from, and the camera IDs. All three flows, the profile fetch and the save take it, and none of them reads the live selection after waiting.

I considered calling SelectItems with the captured IDs right after the fetch, so that SelectedItems is correct again. That fights the user by moving the highlight back under the mouse, and it probably cannot restore cameras that a new search text has hidden. Disabling the list during the fetch would avoid the selection race, but it still leaves the server choice open, and it makes the window feel stuck on a slow connection.

I also considered holding the CameraRecordDO instances themselves. The save refills the collection with new records, so if a second edit is started while the first is still fetching, the instances held by one of them can be outdated by the time it is confirmed. Looking the cameras up by ID in the captured collection whenever they are needed gives the current record. The lookup runs over the whole collection rather than the filtered view, so a camera that the search box hides in the meantime is still edited. A camera that is no longer in the list is skipped.

The test for whether the edit is still valid compares both the server ID and the collection reference. The server ID catches a switch whose rows have not arrived yet. The reference catches a list that has been replaced altogether, even if the user went to another server and back. A refill after a save keeps the same collection, so an ordinary save does not invalidate anything.

When the check fails after the fetch, the flow returns without opening a dialog. Nothing has been changed at that stage, and a dialog about cameras that are no longer on screen would only confuse. When it fails after the save, the rules have already gone to the right server, so the only thing to skip is the refill and the reselection. That is why the SelectItems call moves into UpdateRulesAtServerAsync: it belongs behind the same check, otherwise a matching ID on the new server could be highlighted.

The dialog builders need the records as a parameter, since both the info text and the camera properties are derived from the selection today. SelectedServerId in the motion and continuous builders can stay as it is: the check runs just before the builder, with no await between them, so the view model's value equals the captured one there. GetInfoTextAffectedCameras is already handed the non-generic SelectedItems, so a List of records should fit it without any change.

One neighbouring gap is left alone. If an edit is started while a newly chosen server's rows are still loading, the rows on screen are probably still the previous server's, and the captured server ID would be the new one. That concerns how loading is presented, not what happens to an edit once it is under way, and it deserves its own look.

A test should use a fake service whose fetch completes on demand. With 4 and 7 selected, moving the selection to 9 before completing it must yield updates for 4 and 7 only. Switching server before completion must yield no dialog and no update call. Switching during the save must send the rules to the first server and leave the second server's rows and selection intact, with both a normal reply and a null one. The plain path, with no interference, should still refill the list and reselect the same cameras.

@@ -285,16 +285,21 @@
             var setting = (CameraRecordDO) ListViewRecordingSettings.SelectedItem;
             var ruleToEdit = (RuleDO) setting.ContinuousRecordSetting.Clone();
 
-            // IDs are captured before the list is rebuilt, so the selection can be restored
-            // afterwards.
-            var selected = GetSelectedCameraIds();
-
-            var cameraStreamConfigurations = await GetCameraStreamConfigurationsAsync(selected);
+            // The target is captured before the first await, so the edit stays with the cameras
+            // and server it was started on, whatever the user selects in the meantime.
+            var target = CaptureEditTarget();
+
+            var cameraStreamConfigurations = await GetCameraStreamConfigurationsAsync(target);
+            if (!IsCurrent(target))
+            {
+                return;
+            }
+
             // True only when every selected camera reports the same number of profiles; see
             // IsMultiConfigurationAllowed.
             bool isMultiConfigurationAllowed = IsMultiConfigurationAllowed(cameraStreamConfigurations);
 
-            var dialog = CreateContinuousSettingDialog(cameraStreamConfigurations, ruleToEdit,
+            var dialog = CreateContinuousSettingDialog(target.GetRecords(), cameraStreamConfigurations, ruleToEdit,
                 isMultiConfigurationAllowed);
             // ShowDialog returns a nullable bool; false or null (cancel) leaves every rule
             // unchanged.
@@ -303,17 +308,14 @@
                 var rulesToUpdate = new List<RuleDO>();
                 // Each selected camera's own rule receives the dialog's template, applied with
                 // that camera and the shared stream configurations.
-                foreach (CameraRecordDO camera in ListViewRecordingSettings.SelectedItems)
+                foreach (var camera in target.GetRecords())
                 {
                     var rule = camera.ContinuousRecordSetting;
                     rule.UpdateFromTemplate(camera.Camera, dialog.Setting, cameraStreamConfigurations, isMultiConfigurationAllowed);
                     rulesToUpdate.Add(rule);
                 }
 
-                // Refilling the list drops the selection, so SelectItems restores it from the IDs
-                // captured earlier.
-                await UpdateRulesAtServerAsync(rulesToUpdate);
-                SelectItems(selected);
+                await UpdateRulesAtServerAsync(rulesToUpdate, target);
             }
         }
 
@@ -334,16 +336,21 @@
             var setting = (CameraRecordDO) ListViewRecordingSettings.SelectedItem;
             var ruleToEdit = (RuleDO)setting.MotionDetectionRecordSetting.Clone();
 
-            var selected = GetSelectedCameraIds();
-
-            var cameraStreamConfigurations = await GetCameraStreamConfigurationsAsync(selected);
+            var target = CaptureEditTarget();
+
+            var cameraStreamConfigurations = await GetCameraStreamConfigurationsAsync(target);
+            if (!IsCurrent(target))
+            {
+                return;
+            }
+
             bool isMultiConfigurationAllowed = IsMultiConfigurationAllowed(cameraStreamConfigurations);
 
-            var dialog = CreateMotionSettingDialog(cameraStreamConfigurations, ruleToEdit, isMultiConfigurationAllowed);
+            var dialog = CreateMotionSettingDialog(target.GetRecords(), cameraStreamConfigurations, ruleToEdit, isMultiConfigurationAllowed);
             if (dialog.ShowDialog() == true)
             {
                 var rulesToUpdate = new List<RuleDO>();
-                foreach (CameraRecordDO camera in ListViewRecordingSettings.SelectedItems)
+                foreach (var camera in target.GetRecords())
                 {
                     var rule = camera.MotionDetectionRecordSetting;
                     rule.UpdateFromTemplate(camera.Camera, dialog.Setting, cameraStreamConfigurations, isMultiConfigurationAllowed);
@@ -360,8 +367,7 @@
                     rulesToUpdate.Add(rule);
                 }
 
-                await UpdateRulesAtServerAsync(rulesToUpdate);
-                SelectItems(selected);
+                await UpdateRulesAtServerAsync(rulesToUpdate, target);
             }
         }
 
@@ -382,16 +388,21 @@
             var setting = (CameraRecordDO) ListViewRecordingSettings.SelectedItem;
             var ruleToEdit = (RuleDO)setting.ManualRecordSetting.Clone();
 
-            var selected = GetSelectedCameraIds();
-
-            var cameraStreamConfigurations = await GetCameraStreamConfigurationsAsync(selected);
+            var target = CaptureEditTarget();
+
+            var cameraStreamConfigurations = await GetCameraStreamConfigurationsAsync(target);
+            if (!IsCurrent(target))
+            {
+                return;
+            }
+
             bool isMultiConfigurationAllowed = IsMultiConfigurationAllowed(cameraStreamConfigurations);
 
-            var dialog = CreateManualDialog(cameraStreamConfigurations, ruleToEdit, isMultiConfigurationAllowed);
+            var dialog = CreateManualDialog(target.GetRecords(), cameraStreamConfigurations, ruleToEdit, isMultiConfigurationAllowed);
             if (dialog.ShowDialog() == true)
             {
                 var rulesToUpdate = new List<RuleDO>();
-                foreach (CameraRecordDO camera in ListViewRecordingSettings.SelectedItems)
+                foreach (var camera in target.GetRecords())
                 {
                     var rule = camera.ManualRecordSetting;
                     rule.UpdateFromTemplate(camera.Camera, dialog.Setting, cameraStreamConfigurations, isMultiConfigurationAllowed);
@@ -399,8 +410,7 @@
                     rulesToUpdate.Add(rule);
                 }
 
-                await UpdateRulesAtServerAsync(rulesToUpdate);
-                SelectItems(selected);
+                await UpdateRulesAtServerAsync(rulesToUpdate, target);
             }
         }
 
@@ -429,9 +439,9 @@
 
         /// <summary>
         /// Owner makes the dialog modal over this window. InfoText is set only when several cameras
-        /// are selected, and Profiles come from GetUniqueList over the fetched configurations.
-        /// </summary>
-        private SelectMotionSettingDialog CreateMotionSettingDialog(
+        /// are edited, and Profiles come from GetUniqueList over the fetched configurations.
+        /// </summary>
+        private SelectMotionSettingDialog CreateMotionSettingDialog(List<CameraRecordDO> records,
             ObservableCollection<StreamConfigurationDO> cameraStreamConfigurations, RuleDO ruleToEdit, bool isMultiConfigurationAllowed)
         {
             var dialog = new SelectMotionSettingDialog
@@ -439,39 +449,39 @@
                 Owner = this,
                 SelectedServerId = ServerSelectionViewModel.SelectedServerId,
                 Title = Client.Properties.Resources.SelectMotionSettingDialog_Edit_Title,
-                InfoText = GetInfoTextAffectedCameras(ListViewRecordingSettings.SelectedItems),
+                InfoText = GetInfoTextAffectedCameras(records),
                 
                 Profiles = cameraStreamConfigurations.GetUniqueList(),
                 Setting = ruleToEdit
             };
 
-            // Receives the selected cameras' CameraDO objects together with the
+            // Receives the edited cameras' CameraDO objects together with the
             // multi-configuration flag.
-            dialog.SetCameraProperties(GetSelectedCameraProperties(), isMultiConfigurationAllowed);
+            dialog.SetCameraProperties(GetCameraProperties(records), isMultiConfigurationAllowed);
             return dialog;
         }
 
         /// <summary>
         /// Unlike the motion and continuous dialogs, this one is not given SelectedServerId.
         /// </summary>
-        private SelectManualDialog CreateManualDialog(
+        private SelectManualDialog CreateManualDialog(List<CameraRecordDO> records,
             ObservableCollection<StreamConfigurationDO> cameraStreamConfigurations, RuleDO ruleToEdit, bool isMultiConfigurationAllowed)
         {
             var dialog = new SelectManualDialog
             {
                 Owner = this,
                 Title = Client.Properties.Resources.SelectSettingDialog_Edit_Title,
-                InfoText = GetInfoTextAffectedCameras(ListViewRecordingSettings.SelectedItems),
+                InfoText = GetInfoTextAffectedCameras(records),
                 
                 Profiles = cameraStreamConfigurations.GetUniqueList(),
                 Setting = ruleToEdit
             };
 
-            dialog.SetCameraProperties(GetSelectedCameraProperties(), isMultiConfigurationAllowed);
+            dialog.SetCameraProperties(GetCameraProperties(records), isMultiConfigurationAllowed);
             return dialog;
         }
 
-        private SelectContinuousSettingDialog CreateContinuousSettingDialog(
+        private SelectContinuousSettingDialog CreateContinuousSettingDialog(List<CameraRecordDO> records,
             ObservableCollection<StreamConfigurationDO> cameraStreamConfigurations, RuleDO ruleToEdit, bool isMultiConfigurationAllowed)
         {
             var dialog = new SelectContinuousSettingDialog
@@ -479,13 +489,13 @@
                 Owner = this,
                 SelectedServerId = ServerSelectionViewModel.SelectedServerId,
                 Title = Client.Properties.Resources.SelectContinuousSettingDialog_Edit_Title,
-                InfoText = GetInfoTextAffectedCameras(ListViewRecordingSettings.SelectedItems),
+                InfoText = GetInfoTextAffectedCameras(records),
 
                 Profiles = cameraStreamConfigurations.GetUniqueList(),
                 Setting = ruleToEdit
             };
 
-            dialog.SetCameraProperties(GetSelectedCameraProperties(), isMultiConfigurationAllowed);
+            dialog.SetCameraProperties(GetCameraProperties(records), isMultiConfigurationAllowed);
             return dialog;
         }
 
@@ -526,25 +536,79 @@
         }
 
         /// <summary>
-        /// Fetches media profiles for the given camera IDs from the server currently selected in
-        /// the view model.
-        /// </summary>
-        private Task<ObservableCollection<StreamConfigurationDO>> GetCameraStreamConfigurationsAsync(IList<int> selected)
-        {
-            return configureLiveViewService.GetMediaProfilesAsync(this, ServerSelectionViewModel.SelectedServerId, selected);
+        /// The server, list and cameras an edit was started on. The cameras are held by ID, because
+        /// a save refills the list with new record objects.
+        /// </summary>
+        private sealed class EditTarget
+        {
+            public ServerId ServerId { get; set; }
+            public ObservableCollection<CameraRecordDO> Settings { get; set; }
+            public IList<int> CameraIds { get; set; }
+
+            /// <summary>
+            /// Current records of the captured cameras, in selection order. Rows hidden by the
+            /// search are found too; cameras no longer in the list are left out.
+            /// </summary>
+            public List<CameraRecordDO> GetRecords()
+            {
+                return CameraIds
+                    .Select(id => Settings.FirstOrDefault(record => record != null && record.Camera.Id == id))
+                    .Where(record => record != null)
+                    .ToList();
+            }
+        }
+
+        private EditTarget CaptureEditTarget()
+        {
+            return new EditTarget
+            {
+                ServerId = ServerSelectionViewModel.SelectedServerId,
+                Settings = RecordingSettings,
+                CameraIds = GetSelectedCameraIds()
+            };
+        }
+
+        /// <summary>
+        /// False once another server is selected, even if its rows are still loading, or once the
+        /// list the edit was started on has been replaced.
+        /// </summary>
+        private bool IsCurrent(EditTarget target)
+        {
+            return ServerSelectionViewModel.SelectedServerId == target.ServerId &&
+                   ReferenceEquals(RecordingSettings, target.Settings);
+        }
+
+        /// <summary>
+        /// Fetches media profiles for the captured cameras from the captured server.
+        /// </summary>
+        private Task<ObservableCollection<StreamConfigurationDO>> GetCameraStreamConfigurationsAsync(EditTarget target)
+        {
+            return configureLiveViewService.GetMediaProfilesAsync(this, target.ServerId, target.CameraIds);
         }
         
-        private async Task UpdateRulesAtServerAsync(IList<RuleDO> rulesToUpdate)
+        /// <summary>
+        /// Saves the rules on the captured server. The list is refilled and the cameras reselected
+        /// only while the target is still current.
+        /// </summary>
+        private async Task UpdateRulesAtServerAsync(IList<RuleDO> rulesToUpdate, EditTarget target)
         {
             // The server's answer holds the updated records. The collection is cleared before that
             // answer is checked, and if the answer is null the full list is fetched again.
-            var cameraRecordsFromServer = await ruleService.UpdateCameraRecordingSettingsRulesAsync(rulesToUpdate, this, ServerSelectionViewModel.SelectedServerId);
+            var cameraRecordsFromServer = await ruleService.UpdateCameraRecordingSettingsRulesAsync(rulesToUpdate, this, target.ServerId);
+            if (!IsCurrent(target))
+            {
+                return;
+            }
 
             RecordingSettings.Clear();
 
             if (cameraRecordsFromServer == null)
             {
-                cameraRecordsFromServer = await ruleService.GetAllCameraRecordSettingsAsync(this, ServerSelectionViewModel.SelectedServerId);
+                cameraRecordsFromServer = await ruleService.GetAllCameraRecordSettingsAsync(this, target.ServerId);
+                if (!IsCurrent(target))
+                {
+                    return;
+                }
             }
 
             // If the second fetch also returns null, the list stays empty.
@@ -555,6 +619,9 @@
                     RecordingSettings.Add(cameraRecordDo);
                 }
             }
+
+            // Refilling the list drops the selection, so it is restored from the captured IDs.
+            SelectItems(target.CameraIds);
         }
 
         private void ListViewItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -585,17 +652,11 @@
         }
 
         /// <summary>
-        /// Collects the Camera of each selected row, in selection order, for the edit dialogs.
-        /// </summary>
-        private ObservableCollection<CameraDO> GetSelectedCameraProperties()
-        {
-            var selectedCameraProperties = new ObservableCollection<CameraDO>();
-            foreach (CameraRecordDO cameraRecord in ListViewRecordingSettings.SelectedItems)
-            {
-                selectedCameraProperties.Add(cameraRecord.Camera);
-            }
-
-            return selectedCameraProperties;
+        /// Collects the Camera of each given record, in the same order, for the edit dialogs.
+        /// </summary>
+        private static ObservableCollection<CameraDO> GetCameraProperties(IEnumerable<CameraRecordDO> records)
+        {
+            return new ObservableCollection<CameraDO>(records.Select(record => record.Camera));
         }
 
         /// <summary>
